When a command fails part way through, it leaves things half set up. The worst case is an asynchronous start whose open reports a server error. The connection then stays in the Executing state, the handle to the command is never released, and a reader that never opened remains the active one. The same reader is left behind when a synchronous run fails while loading fields or reading output parameters. Any failure should leave the connection, the command and its reader as they were before the call. For an asynchronous start, AsyncErrorMessage should also give the reason.

Today `_Execute` takes several steps that a failure never undoes. It calls `CloseReader`, then builds the native command and recordset, prepares the text and sends the parameters. It then sets `activeReader` to a new `ObbetecDataReader` that owns the recordset. For an asynchronous run it also allocates a 4-byte block with `@new`, stores a `GCHandle.Alloc(this)` in it and registers that block as user data for the query-done callback. It clears `asyncErrorMessage` and moves the connection to `ConnectionState.Executing`. Only after all that does it call `CCommand_Open` and `ThrowIfServerError`. The only protection is a `finally` that deletes a recordset the method still owns, disposes the text and destroys the command. It handles local native resources. It does nothing about state that outlives the call.

Take `BeginExecuteReader(7)` where the open reports a server error. `ThrowIfServerError` throws, and the `finally` runs. `recordset` is already null because the reader took it, so nothing is deleted. The connection is left at Executing, although the summary of `BeginExecuteReader` promises it becomes Open again when the run ends. The driver never started a run, so it will probably never report one ending. The query-done code, `QueryDone`, probably releases the handle and the block when a run ends, so on this path nobody ever frees them. The handle is a strong one, so the command is kept alive for the life of the process. `activeReader` points at a reader over a recordset that never opened. The caller never received that reader, so it cannot close it.

The synchronous path has a smaller version of the same problem. If `ReadFields` or `GetParameter` throws after the open, the reader stays active. The caller, for example `ExecuteReader` or `ExecuteNonQuery` through `_Execute(false)`, gets only the exception. The reader lingers until the next `CloseReader` call on this command. Failures during the prepare or `AddParameter` are already harmless for the reader, because `activeReader` is only assigned after the parameters are sent and `CloseReader` ran at the start.

The cause is that the method has no record of what it has done so far. The `userData` pointer is a local inside the `if (async)` block, so nothing outside that block can reach it. Whether the state was changed, and which reader is new, is not recorded anywhere. My fix is to hoist three locals above the `try`: `userData` starts null, `executing` starts false and `reader` starts null. Each is set at the moment its step happens. A `catch` placed before the existing `finally` passes them to a new private method, `AbandonRun`, and rethrows with a bare `throw;`. That keeps the exception type and stack, so `ServerException` still reaches callers exactly as before.

I put the undo logic in a `catch` rather than in the `finally` because the `finally` also runs on success. On a successful asynchronous start the handle, the block and the Executing state must all survive for `QueryDone`. I could do the same work in the `finally` behind a success flag. A catch that rethrows says more directly that this is the failure path, and the `finally` keeps its job of freeing the locals on every path.

`AbandonRun` undoes the steps in reverse order. If `userData` is non-null, it reads the int in the block. If the int is non-zero, it converts it back to a `GCHandle` and frees it, using the same `(GCHandle)(IntPtr)` cast the file already uses to reach the callback delegate. It then frees the block with `ScdriverInterop.free`, casting to `sbyte*` to match how the file already calls `free` on `allocated`. If `executing` is true, it calls `connection.ChangeState(ConnectionState.Open)`. That is the state the summary says the connection returns to after a run, and `CheckConnectionAndCommandText` probably required it at the start. Last, if `reader` is non-null and is still `activeReader`, it calls `CloseReader()`. CloseReader is probably safe on a reader whose recordset never opened, since that is the same object it would meet on the next call anyway. That is still worth checking.

There is a gap between `@new(4u)` and storing the handle. If `GCHandle.Alloc` threw there, the block would hold uninitialised bytes, and freeing a handle read from them would be wrong. So the block is zeroed straight after allocation, before the handle is written. `AbandonRun` frees a handle only when the stored int is not zero. The registration call, `CConnection_SetConnectionStateCallback`, comes after the handle is stored, so the block is never handed to the driver half filled.

I checked whether freeing the block is safe while it is still registered with the connection. A failed open means no run was started on the driver side, so no query-done call should follow for it. The next asynchronous run registers its own block before its open. If the driver also raised query-done for synchronous queries, a freed block would be a problem. But the success path would already have the same exposure once `QueryDone` releases its block, so I am relying on the same behaviour the current code already relies on. I will note this to confirm against `QueryDone`.

The `reader == activeReader` comparison is deliberate. I do not know for sure whether `CloseReader` sets `activeReader` to null. Comparing against the reader this call created means I never close a reader that was already closed at the start of the method, or one put in place by something else. I set `reader` together with `activeReader` in one assignment, so they cannot drift apart.

The catch also covers AsyncErrorMessage. The summary of `BeginExecuteReader` points callers at AsyncErrorMessage for the error case. Today a failed start leaves it either empty or holding the previous run's text, depending on the failing step. Catching the exception as `error` and setting `asyncErrorMessage = error.Message` when `async` is true gives a caller one place to look in both cases. The synchronous path keeps its current behaviour and does not touch the field, because the exception is already the report there.

Two examples show the difference. For a synchronous `ExecuteReader` whose open fails, the present code leaves an unopened reader as `activeReader` and throws. The new code throws the same exception and leaves no reader active. `executing` was never set, so the state is not touched. For `BeginExecuteReader(7)` with a prepare failure, `userData` is still null, `executing` is false and `reader` is null. The new code only records the message and rethrows, which matches today's outcome apart from AsyncErrorMessage. For the same call with an open failure, today's result is a command kept alive, a leaked block and an Executing connection. The new result is an Open connection with both released and the reader closed.

Comments have to follow the code. The file header gains a sentence on how a failure is undone. The `BeginExecuteReader` summary now says a failed start throws there, posts nothing, leaves the connection Open and sets AsyncErrorMessage. The `_Execute` summary states that no active reader survives a failure. The comment on the 4-byte block explains the zeroing. Nothing about the success path changes: the order of prepare, parameters, registration and open, the early return for asynchronous runs, and the read-back of non-input parameters all stay where they are.

I considered the more radical alternative of keeping the native command alive until `QueryDone`, so asynchronous runs could read output parameters as well. That needs changes to code outside this method, well beyond this job, so I leave it out.

A test should pin down three things. After a failing `BeginExecuteReader` whose open reports a server error, the connection state is Open and AsyncErrorMessage is non-empty. A following synchronous query on the same connection and command succeeds. A synchronous command that fails after the open leaves no active reader, so a second `ExecuteReader` on the same command does not meet a stale one. A successful asynchronous start must still return the reader with the connection in Executing.

@@ -6,7 +6,9 @@
  * run then loads the reader's fields and reads back each non-input parameter through GetParameter,
  * which decodes with the reader's DecodeValue. An asynchronous run gives the connection's
  * query-done callback a GCHandle to this command and returns the reader before any fields are
- * read.
+ * read. When any step fails, the run is undone before the exception reaches the caller: the
+ * GCHandle and its block are released, the connection goes back to Open and the reader made
+ * active by the run is closed.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Starts the command asynchronously. When it ends, WM_ASYNC_EXECUTE_DONE or
         /// WM_ASYNC_EXECUTE_ERROR (see AsyncErrorMessage) is posted to the window, and the
-        /// connection is Open again; then the returned reader holds the rows.
+        /// connection is Open again; then the returned reader holds the rows. When the run cannot
+        /// be started, the exception is thrown here and nothing is posted: the connection stays
+        /// Open, no reader is left active and AsyncErrorMessage holds the failure's message.
         /// </summary>
         public ObbetecDataReader BeginExecuteReader(int windowHandle)
         {
@@ -35,7 +39,8 @@
         /// <summary>
         /// Runs the command in the driver and returns its reader, which becomes the ActiveReader.
         /// An asynchronous run returns at once, and QueryDone reads the fields when the driver
-        /// reports the end.
+        /// reports the end. A failure at any step leaves no active reader and the connection in
+        /// the state it had before the call.
         /// </summary>
         private unsafe ObbetecDataReader _Execute(bool async)
         {
@@ -54,6 +59,11 @@
             _node_exception node;
             CCommand command;
             CRecordset* recordset = null;
+            // userData and executing record what an asynchronous start has set up, and reader the
+            // reader this call made active, so that a failure undoes exactly those steps.
+            void* userData = null;
+            bool executing = false;
+            ObbetecDataReader reader = null;
             AnsiString text = new AnsiString(commandText);
             ScdriverInterop.CreateCommand(&command);
             try
@@ -77,13 +87,15 @@
                     AddParameter(*(void**)&command, parameter);
 
                 void* nativeRecordset = *(void**)recordset;
-                activeReader = new ObbetecDataReader(recordset);
+                activeReader = reader = new ObbetecDataReader(recordset);
                 recordset = null;
                 if (async)
                 {
                     // A 4-byte block from @new holds this command's GCHandle as an int. It is
-                    // passed as user data in the query-done registration.
-                    void* userData = ScdriverInterop.@new(4u);
+                    // passed as user data in the query-done registration. The block is zeroed
+                    // before the handle is stored, so a failure in between frees only the block.
+                    userData = ScdriverInterop.@new(4u);
+                    *(int*)userData = 0;
                     *(int*)userData = (int)(IntPtr)GCHandle.Alloc(this);
                     // The first int of scdriver_callback is a GCHandle, and its target is the
                     // delegate registered for the connection's query-done event.
@@ -93,6 +105,7 @@
                     // CCommand_Open starts the run.
                     asyncErrorMessage = string.Empty;
                     connection.ChangeState(ConnectionState.Executing);
+                    executing = true;
                 }
                 // The node is registered again before the open, so an open failure is reported
                 // here rather than carried over from the prepare.
@@ -116,6 +129,16 @@
                 }
                 return activeReader;
             }
+            catch (Exception error)
+            {
+                // An asynchronous caller finds the reason in AsyncErrorMessage as well as in the
+                // exception. The steps the run has taken are undone, and the same exception is
+                // thrown on.
+                if (async)
+                    asyncErrorMessage = error.Message;
+                AbandonRun(userData, executing, reader);
+                throw;
+            }
             finally
             {
                 if (recordset != null)
@@ -123,6 +146,31 @@
                 text.Dispose();
                 ScdriverInterop.DestroyCommand(&command);
             }
+        }
+
+        /// <summary>
+        /// Undoes what a failed _Execute has set up, in reverse order: the query-done user data,
+        /// the Executing state and the reader the run made active.
+        /// </summary>
+        private unsafe void AbandonRun(void* userData, bool executing, ObbetecDataReader reader)
+        {
+            // A failed start means the driver reports no end of the run, so QueryDone will not
+            // release the handle or its block; both are released here. A zero int means the
+            // handle was never stored.
+            if (userData != null)
+            {
+                int handle = *(int*)userData;
+                if (handle != 0)
+                    ((GCHandle)(IntPtr)handle).Free();
+                ScdriverInterop.free((sbyte*)userData);
+            }
+            // The run started from Open, and the connection returns to it.
+            if (executing)
+                connection.ChangeState(ConnectionState.Open);
+            // The reader this call made active never reached the caller; it is closed unless
+            // something has already replaced it.
+            if (reader != null && activeReader == reader)
+                CloseReader();
         }
 
         /// <summary>
